When an RTE configuration is imported, runnable mappings that share a task and have the same position in it can end up in an arbitrary order. The order in which the file lists them is lost, so the imported runnable sequence may not match the source. Extreme position values can also be sorted the wrong way round, and task references that differ only in characters the culture ignores can be mixed together.

Mappings of one task should always stay together, ordered by position, with equal positions kept in file order. The order of the tasks themselves must not change.

The import collects runnable mappings in a list, sorts that list by task reference, then sorts each run of equal task references by position. Within a run, MappingPosComparer decides everything, and it returns only left.posInTask - right.posInTask. Two mappings with the same position therefore compare as equal, and the final order is whatever the sort happens to leave.

That would be harmless with a stable sort, and the comment in the grouping loop suggests that the author relies on something of that kind. List.Sort is documented as unstable, though, so neither the sort by task nor the one by position promises to keep equal elements in their incoming order. Equal positions are also easy to come by: posInTask is a plain int field, so a mapping whose position is never assigned holds 0, and several such mappings in one task all tie.

Take three mappings of one task in file order: R1 at position 2, R2 at position 2 and R3 at position 1. Today Compare gives 0 for R1 against R2, so both R3, R1, R2 and R3, R2, R1 are valid outcomes. If each mapping also remembers its place in the file, R1 has index 0 and R2 has index 1. The positions tie, the indexes give a negative result, and the only possible order is R3, R1, R2.

The index is best taken where the mapping joins the list. Just before mappingList.Add, the list's count equals the number of mappings created earlier for the current configuration, which is exactly the file order, since the import reads through an XmlReader from front to back. It needs no separate counter that would have to be reset for each configuration. I store it in the mapping itself, because by the time the position sort runs, the sort by task may already have shuffled ties, so the current list index is no longer trustworthy. For the same reason, making only the second sort stable, for instance with an OrderBy on each run, would not be enough.

The subtraction in the comparer has a second weakness. For positions 2147483647 and -1 the difference does not fit in an int and, with unchecked arithmetic, wraps to -2147483648, which places the larger position first. Using CompareTo on the two values gives a positive result there and the same sign as before for ordinary positions. The documented return values need adjusting too: the remark says greater than 1 although a difference of 1 already counts as greater, and zero now means the same position and the same file index.

The sort by task has a related gap. It uses the culture-sensitive string.Compare, while the loop detects a new group with !=, which is ordinal. Two references that differ only by a character the culture ignores compare as 0, so their mappings can interleave and the loop sees several short runs instead of two whole ones. Switching to an ordinal comparison outright would close this, but it would also change the order of tasks that differ in letter case, for example. I keep the culture result and consult string.CompareOrdinal only when it is 0, so every pair of tasks that is ordered today stays ordered the same way. Null references still come first, and two nulls still compare as equal.

The two-pass structure can stay, since each pass now has a comparison that settles what it needs to settle. Only the comment justifying it has to be replaced, because its reason is wrong. The importer that creates the mappings gets the same object back and does not have to supply anything new. One visible consequence is that the first mapping of a task is now fixed even when positions tie, which probably also settles which mapping represents the task in the configuration; that is worth checking in the second pass.

A test should import one task with more than sixteen mappings, all at the same position, and expect the runnables in file order, because short lists can come out right by luck. A second case with positions 2, 2 and 1 should give the third mapping first and then the other two as written. A third should interleave two tasks in the file and check that each keeps its own sequence. Comparing 2147483647 with -1 covers the overflow.

@@ -309,6 +309,12 @@
             internal int posInTask;
 
             /// <summary>
+            /// Zero-based index of the mapping in file order within its RTE configuration.
+            /// Decides the order of mappings which have the same position in a task.
+            /// </summary>
+            internal int fileIndex;
+
+            /// <summary>
             /// The mapping the created entity.
             /// </summary>
             internal RteConfigurations.RunnableMapping mapping;
@@ -344,17 +350,23 @@
         {
             /// <summary>
             /// Compares two mappings.
-            /// Compares only the position of the mappings in a list.
+            /// Compares the position of the mappings in the task. Mappings with equal positions
+            /// are compared by their order in the file.
             /// </summary>
             /// <param name="left">left mapping.</param>
             /// <param name="right">right mapping.</param>
             /// <returns>
-            /// less than 0 if the left position is smaller, greater than 1 if it is bigger,
-            /// 0 if both positions are equal.
+            /// less than 0 if the left mapping comes first, greater than 0 if it comes later,
+            /// 0 if both the position and the file index are equal.
             /// </returns>
             public int Compare(MappingStruct left, MappingStruct right)
             {
-                return left.posInTask - right.posInTask;
+                // CompareTo is used because a subtraction can overflow for extreme positions.
+                int result = left.posInTask.CompareTo(right.posInTask);
+                if (result == 0)
+                    result = left.fileIndex.CompareTo(right.fileIndex);
+
+                return result;
             }
         }
 
@@ -371,7 +383,13 @@
         {
             // string.Compare orders a null reference before any non-null string, so mappings
             // without task content come first. The comparison is culture-sensitive.
-            return string.Compare(left.osTaskReference.referenceContent, right.osTaskReference.referenceContent);
+            int result = string.Compare(left.osTaskReference.referenceContent, right.osTaskReference.referenceContent);
+            // Different references can still be equal for the culture. The groups are detected
+            // with an ordinal comparison, so such references have to be kept apart here.
+            if (result == 0)
+                result = string.CompareOrdinal(left.osTaskReference.referenceContent, right.osTaskReference.referenceContent);
+
+            return result;
         }
 
         /// <summary>
@@ -391,9 +409,9 @@
             {
                 if (newTaskRef != null && newTaskRef != list[i].osTaskReference.referenceContent)
                 {
-                    // now sort the sub-list by position. This is possible because only the static
-                    // sort is used. Algorithms like QuickSort with randomized partitions destroy
-                    // the result of the previous sort.
+                    // now sort the sub-list by position. List.Sort is not stable, so neither this
+                    // sort nor the previous one by task keeps the file order of equal elements.
+                    // The comparer restores it through the file index of the mappings.
                     list.Sort(lastPos, i - lastPos, new MappingPosComparer());
                     // The next group starts at the first index whose task reference differs from
                     // the previous one.
@@ -545,6 +563,9 @@
             // This requires CreateRteConfig to have run first. After Clear, or before any RTE
             // configuration is created, mappingList is null. The mapping is always added to the
             // most recently created RTE configuration.
+            // The list holds only the mappings read before this one, so its count is the index of
+            // this mapping in file order.
+            struc.fileIndex = currentRteStruct.mappingList.Count;
             currentRteStruct.mappingList.Add(struc);
             return struc;
         }
